A configuration source accepts calls to add a section, remove one, or register for section changes, but silently ignores them all. Code that adds a section cannot read it back, and a registered handler never runs. Please make these calls work in memory for the life of the instance. An added section should be what a lookup of that name returns, ahead of the database's own connection string and the file. Removing it should bring back what was there before, and handlers for that name should hear about both. Nothing should be written to the configuration file.

The class implements IConfigurationSource, but half of that interface is hollow. Add, Remove, AddSectionChangeHandler and RemoveSectionChangeHandler all have empty bodies, and the summary above Add says outright that they do nothing. Only GetSection has any effect. Someone holding the object through the interface gets no sign of this: Add returns normally, and the section is simply gone.

The cause is that the instance has nowhere to keep anything it is given. Its state here is the database reference and the Configuration opened in the constructor, and neither is a place for a section handed over at run time. So I need two small stores, one for added sections keyed by name and one for handlers keyed by name. With those in place, each of the four methods has an obvious meaning.

The code itself suggests another route, which is to put added sections into config and perhaps save it. I don't want that. config stays null when opening fails, so Add would work or not depending on whether a file happened to open. Saving would also turn a call that is harmless today into one that rewrites the application's settings. The existing summary says edits are never persisted, and that is worth keeping. Holding sections beside config gives the same behaviour whether or not the file opened.

Precedence needs a decision. GetSection treats "connectionStrings" specially: a non-empty connection string from _db replaces the file's section with a single entry. I could let that still win over an added section, but then Add would be silently ignored for exactly one name, which is the same fault in a smaller form. I prefer one rule, so the check for an added section goes first in GetSection and applies to every name. The price is that whoever adds a "connectionStrings" section must include the entry they intend to look up, because it replaces the section and does not merge with it.

Take a source whose file could not be opened, and call Add with the name "dataConfiguration" and some section object. Today GetSection("dataConfiguration") returns null afterwards, because config is null and the added object was dropped. With the change it returns that same object. After Remove with that name it returns null again, as before the Add. For a source built on a database with a non-empty connection string, GetSection("connectionStrings") still gives the single entry named after _db as long as nobody has added a section under that name.

Remove takes away only what was added. It does not hide a section that comes from the file or from the database, so once the added one is gone the earlier answer returns. Dictionary.Remove reports whether it found anything, and I use that to notify only when the lookup result may really have changed. Adding a second section under the same name replaces the first and notifies again. In both methods the store is updated before the handlers run, so a handler that calls GetSection from inside the notification already sees the new state.

Null arguments deserve some care, because the empty methods tolerate anything and a dictionary throws on a null key. Add ignores a null name or a null section, and the handler methods and Remove ignore a null name, so no call that passes quietly today starts to fail. GetSection also skips the new check for a null name and carries on as it does now. For handlers I combine delegates per name. Unregistering the last one leaves a null in the store, which the raising method checks for, and unregistering one that was never registered has no effect.

The existing callers build a source from _db, with or without a ConfigFile, and pass it straight to DatabaseProviderFactory to create the database by _db.Name. They never add a section, so their lookups take the same path as before. The factory probably only reads sections; if it does register a handler, that handler is now kept but stays silent until something is added or removed. Neither store is locked. Lookups alone only read them, but adding sections from one thread while another reads is not supported, and I leave it so. Three comments also stop being true and need rewording: the one about public constructors always reading "connectionStrings" from the file, the one about other sections returning null when opening fails, and the summary above Add.

A test should check that an added section comes back by reference, that an added "connectionStrings" wins over a database connection string, and that Remove restores the previous answer. It should also check that a handler fires once for each Add and each effective Remove, with the right section name, and not for other names, not for a Remove that finds nothing, and not after it has been unregistered.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace WellaVio.Data
 {
@@ -11,7 +12,7 @@
 
 		/// <summary>
 		/// _db is only set by these two constructors. An instance made with a public constructor
-		/// reads "connectionStrings" from the file.
+		/// reads "connectionStrings" from the file, unless a section of that name has been added.
 		/// </summary>
 		internal bgConfigurationSource(IDBBase db):this()
 		{
@@ -26,11 +27,20 @@
 
 		Configuration config;
 
+		// Sections given to Add, by section name. They live only as long as this instance.
+		readonly Dictionary<string, ConfigurationSection> added =
+			new Dictionary<string, ConfigurationSection>();
+
+		// Change handlers by section name. The value is null once the last handler is removed.
+		readonly Dictionary<string, ConfigurationChangedEventHandler> handlers =
+			new Dictionary<string, ConfigurationChangedEventHandler>();
+
 		public bgConfigurationSource()
 		{
 			try
 			{
-				// If opening the config fails, config stays null and other sections return null.
+				// If opening the config fails, config stays null and other sections return null
+				// unless they have been added.
 				config=ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			}
 			catch
@@ -48,6 +58,11 @@
 
 		public ConfigurationSection GetSection(string sectionName)
 		{
+			// An added section comes before everything else, connectionStrings included.
+			ConfigurationSection section;
+			if (sectionName != null && added.TryGetValue(sectionName, out section))
+				return section;
+
 			// A non-empty database connection string replaces the file's connectionStrings with
 			// one entry named after _db. An empty one, or no _db, falls back to the file (null
 			// when it could not be opened).
@@ -67,23 +82,53 @@
 		}
 
 		/// <summary>
-		/// Adding, removing and change notifications do nothing here, so edits are never persisted.
+		/// Keeps the section in memory and returns it from GetSection from now on. The parameter
+		/// is not used and the file is not touched, so edits are never persisted.
 		/// </summary>
 		public void Add(IConfigurationParameter saveParameter, string sectionName, ConfigurationSection configurationSection)
 		{
+			if (sectionName == null || configurationSection == null)
+				return;
+
+			added[sectionName] = configurationSection;
+			OnSectionChanged(sectionName);
 		}
 
+		/// <summary>
+		/// Takes back a section given to Add. Sections of the database or the file are not
+		/// affected and become visible again.
+		/// </summary>
 		public void Remove(IConfigurationParameter removeParameter, string sectionName)
 		{
-
+			if (sectionName != null && added.Remove(sectionName))
+				OnSectionChanged(sectionName);
 		}
 
+		void OnSectionChanged(string sectionName)
+		{
+			ConfigurationChangedEventHandler registered;
+			if (handlers.TryGetValue(sectionName, out registered) && registered != null)
+				registered(this, new ConfigurationChangedEventArgs(sectionName));
+		}
+
+		/// <summary>
+		/// Handlers run after Add and Remove on this instance. Changes to the file are not watched.
+		/// </summary>
 		public void AddSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
 		{
+			if (sectionName == null)
+				return;
+
+			ConfigurationChangedEventHandler registered;
+			handlers.TryGetValue(sectionName, out registered);
+			handlers[sectionName] = registered + handler;
 		}
 
 		public void RemoveSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
 		{
+			ConfigurationChangedEventHandler registered;
+			if (sectionName != null && handlers.TryGetValue(sectionName, out registered))
+				handlers[sectionName] = registered - handler;
 		}
 	}
 }
